There is no way to invert a Matrix4D today. Once a transform has been built, multiplied or adjusted, for example by changing its translation, a caller who needs the opposite mapping must rebuild it from the original scale, rotation and shift with the opposite transform type. That only works if those inputs are still at hand. Composed products and edited matrices cannot be undone at all. The class should offer a public inverse, Matrix4D.Invert, for any matrix it can hold. It should reject matrices that have no inverse, such as those built with a zero scale, with a clear error.

The class builds affine transforms in two ways. The constructor produces scale, rotation and shift for one of four TransformType values. Multiply and operator * compose those transforms. TransformVector applies a matrix to a point, treating the point as having w = 1, so the translation column is always added and row 3 is ignored. Nothing goes the other way. The only route to an inverse is to call the constructor again with the "inverted" type, Inverse instead of Normal or ForwardFC instead of ReverseFC, and the same scale, rotation and shift.

That workaround has a clear limit. It needs the original parameters, and it only covers matrices that came straight out of the constructor. A product such as Multiply(normal, someOther) has no parameters to rebuild from. Nor does a matrix whose translation was later overwritten through TranslateX, TranslateY or TranslateZ. The fields are private and the translation properties only have setters, so a caller cannot even read the elements and invert by hand. The gap can only be closed inside the class.

I want a static Invert(Matrix4D a) beside Multiply, in the same static style, so callers write Matrix4D.Invert(m) the way they already write Matrix4D.Multiply(a, b). It returns a new matrix that undoes a. The argument stays untouched, just as Multiply leaves its operands alone.

Every matrix the public surface can produce is affine. The constructor writes zero into c0r3, c1r3 and c2r3 and one into c3r3. The identity constructor starts from zeros with only the diagonal set. The translation setters touch only column 3. Multiplying two matrices whose bottom rows are (0,0,0,1) gives another such matrix. So a general 4x4 inversion is unnecessary, and given that TransformVector ignores row 3 it would even be misleading. The affine inverse of p ↦ M·p + t is p ↦ M⁻¹·p − M⁻¹·t. That means inverting the 3x3 block and then rotating, scaling and negating the translation through it. The result's bottom row is (0,0,0,1).

I could also invert only rigid or uniformly scaled matrices by transposing the block and dividing by the squared scale. That is what the Inverse branch of the constructor effectively does with spinor.MatrixCW. But it is wrong for any product that mixes in something else, and it gives no clear way to detect a singular matrix. A cofactor-based 3x3 inverse is exact for any invertible block and costs only a few dozen multiplications. It also yields the determinant, which is the natural place for the singularity check.

For the block, I index element [r, c] as field c{c}r{r}, the same convention the constructor uses when it copies rotation[r, c]. The nine cofactors cof00 to cof22 follow the usual pattern. The determinant is expanded along row 0 as c0r0·cof00 + c1r0·cof01 + c2r0·cof02. The inverse element [r, c] is cof[c][r] divided by the determinant, so field c{c}r{r} of the result takes cof{c}{r}/det. I build the result with an object initializer on the identity constructor. That keeps row 3 as zeros with a one in c3r3, with no extra assignments. The new translation column is then −(inverse block)·(a.c3r0, a.c3r1, a.c3r2), computed from the result's own fields so the rows cannot drift apart.

The singular case needs care. A Normal matrix built with scale 0 has an all-zero block, so its determinant is exactly 0. An Inverse or ForwardFC matrix built with scale 0 goes through scaleAtoB = 1.0 / scaleAtoB in the constructor and gets an infinite scale. Multiplying infinity by the zero off-diagonal entries of a rotation gives NaN, so the determinant is NaN or infinite. I reject a determinant that is zero, NaN or infinite. The test uses double.IsNaN and double.IsInfinity rather than newer helpers, so it works on whichever framework the project targets.

I throw ArgumentException naming the parameter a, because the problem lies with the argument passed in. I do not use a tolerance for "nearly singular". The class has no tolerance concept anywhere, and equality itself is effectively exact, so inventing a threshold here would be arbitrary. A nearly singular block yields large but finite values, which is the honest answer.

The constructor comment about the reciprocal scale currently says only that a scale of 0 becomes infinity. I extend it to say that such a matrix cannot be passed to Invert, so the connection is visible where the infinity is created. I also add a paragraph to the class remarks. It explains that inverting a constructor-built matrix gives the matrix of the opposite type with the same parameters, and that Invert also covers products and edited matrices.

Here is a worked example. Take a Normal matrix with scale 2.0, rotation BiVector3D.Zero (which, judging by how it is used as a neutral rotation, is probably the identity) and shift (1, 2, 3). Its block is 2·I and its translation column is (1, 2, 3). The point (3, 4, 5) maps to (7, 10, 13). Today there is no call that takes the matrix alone back. With Invert, det is 8, cof00, cof11 and cof22 are each 4 and every other cofactor is 0. The block becomes 0.5·I and the translation becomes −(0.5, 1, 1.5). Applying that to (7, 10, 13) gives (3.5 − 0.5, 5 − 1, 6.5 − 1.5) = (3, 4, 5).

The same example agrees with the constructor. An Inverse matrix with those parameters has scale 1/2 and translation column −0.5·(1, 2, 3) = (−0.5, −1, −1.5). That is the same matrix, so the remark about the opposite type holds.

A second example covers rejection. Build a Normal matrix with scale 0.0 and any rotation. Today it constructs quietly and maps every point to the shift. Invert on it hits a determinant of exactly 0 and throws ArgumentException. The Inverse-type matrix with scale 0 instead holds infinities and NaNs, and Invert rejects it through the NaN or infinity check rather than returning a matrix full of NaN.

Nothing existing changes behaviour. The constructors, Multiply, the operators, TransformVector, equality and hashing are untouched. Every current construction and comparison in the test code still compiles and returns what it does now. The method only adds a name to the class.

Tests should pin down four things. First, Invert(normal).TransformVector(normal.TransformVector(point)) returns point for a non-trivial rotation and shift. Second, Multiply(m, Invert(m)) maps points to themselves. Third, Invert of a matrix whose TranslateZ has been overwritten undoes that edited mapping. Fourth, scale 0 throws for both the Normal and Inverse types. Because == compares elements against double.Epsilon, comparing Invert(normal) to the constructed Inverse matrix with == may fail on rounding once a real rotation is involved. Those assertions should compare transformed points within a tolerance instead of requiring exact matrix equality.

@@ -12,6 +12,12 @@
     /// described by a physical rotation (e.g. a spinor).
     /// It also can be described by the scaling and translation transformations within
     /// a matrix.
+    /// </para>
+    /// <para>
+    /// A matrix built by the constructors can be undone by building the matrix of the opposite
+    /// type (Inverse for Normal, ForwardFC for ReverseFC) from the same scale, rotation and shift.
+    /// <see cref="Invert"/> gives the same result without needing those inputs, and also works for
+    /// products from <see cref="Multiply"/> and for matrices whose translation has been changed.
     /// </para>
     /// </remarks>
     public class Matrix4D
@@ -233,7 +239,8 @@
                                : spinor.MatrixCW;
 
             // This test must stay in step with the rotation choice above and the shift branch
-            // below. A scale of 2 becomes 0.5 here, and a scale of 0 becomes infinity.
+            // below. A scale of 2 becomes 0.5 here, and a scale of 0 becomes infinity; a matrix
+            // built that way (or a Normal one with scale 0) is rejected by Invert.
             if (type != TransformType.Normal && type != TransformType.ReverseFC)
             {
                 scaleAtoB = 1.0 / scaleAtoB;
@@ -320,6 +327,61 @@
         }
 
         /// <summary>
+        /// Compute the inverse of a matrix, so that the result undoes the mapping of the argument.
+        /// </summary>
+        /// <remarks>
+        /// The matrix is treated as an affine transformation, as <see cref="TransformVector"/> does: the 3x3 block
+        /// is inverted and the translation column is carried through it and negated. The bottom row of the result
+        /// is (0, 0, 0, 1). For a matrix built by the constructors, the inverse of a <see cref="TransformType.Normal"/>
+        /// matrix matches the <see cref="TransformType.Inverse"/> matrix built from the same scale, rotation and shift.
+        /// </remarks>
+        /// <param name="a">The matrix to invert.</param>
+        /// <returns>The inverse of <paramref name="a"/>.</returns>
+        /// <exception cref="ArgumentException">The 3x3 block of <paramref name="a"/> is singular or not finite.</exception>
+        public static Matrix4D Invert(Matrix4D a)
+        {
+            // Cofactors of the 3x3 block, where column c, row r is element [r, c].
+            double cof00 = (a.c1r1 * a.c2r2) - (a.c2r1 * a.c1r2);
+            double cof01 = (a.c2r1 * a.c0r2) - (a.c0r1 * a.c2r2);
+            double cof02 = (a.c0r1 * a.c1r2) - (a.c1r1 * a.c0r2);
+            double cof10 = (a.c2r0 * a.c1r2) - (a.c1r0 * a.c2r2);
+            double cof11 = (a.c0r0 * a.c2r2) - (a.c2r0 * a.c0r2);
+            double cof12 = (a.c1r0 * a.c0r2) - (a.c0r0 * a.c1r2);
+            double cof20 = (a.c1r0 * a.c2r1) - (a.c2r0 * a.c1r1);
+            double cof21 = (a.c2r0 * a.c0r1) - (a.c0r0 * a.c2r1);
+            double cof22 = (a.c0r0 * a.c1r1) - (a.c1r0 * a.c0r1);
+
+            // Expansion along row 0. A scale of 0 gives exactly zero here; the infinite scale of
+            // an inverted-type matrix built with scale 0 gives NaN or infinity.
+            double det = (a.c0r0 * cof00) + (a.c1r0 * cof01) + (a.c2r0 * cof02);
+            if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                throw new ArgumentException("Matrix is singular and cannot be inverted.", nameof(a));
+            }
+
+            // Element [r, c] of the inverse is cofactor [c, r] over the determinant. The identity
+            // constructor leaves row 3 as (0, 0, 0, 1).
+            var result = new Matrix4D
+            {
+                c0r0 = cof00 / det,
+                c0r1 = cof01 / det,
+                c0r2 = cof02 / det,
+                c1r0 = cof10 / det,
+                c1r1 = cof11 / det,
+                c1r2 = cof12 / det,
+                c2r0 = cof20 / det,
+                c2r1 = cof21 / det,
+                c2r2 = cof22 / det
+            };
+
+            // The translation is undone after the block: p maps to inverse·p − inverse·shift.
+            result.c3r0 = -((result.c0r0 * a.c3r0) + (result.c1r0 * a.c3r1) + (result.c2r0 * a.c3r2));
+            result.c3r1 = -((result.c0r1 * a.c3r0) + (result.c1r1 * a.c3r1) + (result.c2r1 * a.c3r2));
+            result.c3r2 = -((result.c0r2 * a.c3r0) + (result.c1r2 * a.c3r1) + (result.c2r2 * a.c3r2));
+            return result;
+        }
+
+        /// <summary>
         /// Set the matrix component in the 3rd column, 0th row.
         /// </summary>
         public double TranslateX { set => c3r0 = value; }
